The left-panel text history only ever grows and has no way to be walked through. PushLeftText drops forward entries and keeps a left page for each entry, much like a browser, but nothing steps back or forward through it. Every help, rule and unlock message stays in memory for the whole session. I want real back and forward navigation for the left panel. Each step should bring back the entry's title, its text and the left page the reader was on. I also want the history capped so the oldest entries are dropped. Existing pushes must behave as they do today.

PushLeftText stores each left-panel message as one string joined with "&", title first and info after. A push is ignored when it equals the entry at currenttext. Otherwise every entry after currenttext is removed, the new one is appended, and currenttext moves onto it. currentleftpage is padded so the new index has a slot, and that slot is set to 0. The data already behaves like browser history: a cursor, forward entries that a new push truncates, and a saved page position per entry. The half that makes it useful is missing. Nothing here moves currenttext backwards or forwards, and nothing turns a stored entry back into a title and a text.

The second gap is size. text_history gains one full message per distinct push and nothing ever shrinks it. GetHelp, PushLeftMessage and UnlockMessage all feed it, and some of those texts are long tutorials. Over a long session every one of them stays alive. The per-entry page positions in currentleftpage grow alongside.

I want a small navigation API in the same partial class. It needs a check for whether a step back or forward is possible, the two steps themselves, and a jump to an arbitrary entry. All of these funnel into one private routine that sets currenttext, restores left_title and left_message_text from the stored entry, and calls UpdateText("a"). UnlockMessage already sets left_title and left_message_text directly next to its PushLeftText call, so those two fields are plainly what the panel shows. Writing them from the history entry is the most consistent way to show an older entry. Calling UpdateText("a") at the end matches the rule in the file header that navigation methods redraw.

I considered decrementing currenttext and leaving the rest to whatever redraw code runs next. That would depend on UpdateText reading text_history directly. UnlockMessage suggests it does not, since it assigns the fields by hand after pushing. Restoring the fields explicitly is safe either way.

Splitting an entry back into title and info needs a rule. I will split at the first "&". Titles in this code are keys like "welcome de message" or "new unlock". Info is free text from the alieninfo table and could contain "&". Splitting at the first "&" keeps any "&" inside the info intact. An entry without "&" is treated as all title with empty info. That cannot arise from PushLeftText, but it keeps the helpers total. The one case that would split wrongly is a title that itself contains "&". No current caller does that, but it is worth stating next to the helpers. To keep the joining and splitting rules together, the join becomes a tiny helper too. PushLeftText then uses it for both the duplicate check and the append, which also stops it building the same string twice.

For the cap I will add a constant of 64 entries. Trimming happens at the end of PushLeftText. While text_history is over the limit, index 0 is removed from text_history and from currentleftpage, and currenttext is decremented. Removing the first element of both lists together keeps them aligned. Entry i keeps its own page in slot i, and the cursor still points at the entry that was just pushed. currentleftpage can hold stale slots beyond the end of text_history after a back-and-push sequence, because PushLeftText only pads it. Removing from the front shifts those stale slots the same way, so alignment holds. The guard on currentleftpage.Count before removing is there for the same reason, and the padding that runs just before it should make it always true.

Why trim the oldest and not refuse new pushes? A refusal would make the newest message fail to appear, which is worse than losing something far back in the history. Why not trim forward entries first? Those are already dropped on every push, so they never contribute to the overflow.

Here is a concrete case under the present lines. Start with an empty history and currenttext at -1. Pushing "a"/"x" gives text_history ["a&x"], currenttext 0 and currentleftpage [0]. Pushing "b"/"y" gives ["a&x", "b&y"] and currenttext 1. Nothing can bring "a&x" back into the panel. With the new lines, LeftTextBack sees currenttext 1 > 0. It moves to index 0, sets left_title to "a" and left_message_text to "x", and redraws. currentleftpage[0] keeps whatever page the reader had there. LeftTextForward then returns to index 1. Pushing "c"/"z" while at index 0 drops "b&y" exactly as today and leaves ["a&x", "c&z"].

A second case covers the cap. Take 64 entries with currenttext 63 and push a new message. Today the result is 65 entries and currenttext 64. With the new lines the append briefly makes 65, and the trim then removes the first entry. That leaves 64 entries with the new one at index 63 and currenttext 63. An info string of "1 & 2" stored under title "t" is the entry "t&1 & 2", which splits back into "t" and "1 & 2".

The bounds matter. Back requires currenttext > 0 and currenttext inside the list. Forward requires currenttext at least 0 and currenttext + 1 less than the count. With an empty history and currenttext -1 both are false, so both steps are no-ops and do not redraw. The jump method ignores out-of-range indices the same way. The show routine also pads currentleftpage if needed, so an entry never lacks a page slot even if some other code shortened that list. It does not reset the saved page, because keeping the page is the point of the per-entry list.

What callers see stays the same for every existing call. PushLeftText still ignores a repeat of the current entry, still truncates forward entries and still starts the new entry at left page 0. PushLeftMessage and UnlockMessage are unchanged. The visible difference is that once more than 64 distinct messages have been pushed, the oldest ones are no longer in text_history, and currenttext stops equalling the number of pushes minus one. Any other code that keeps its own raw indices into text_history instead of going through currenttext would need to be checked. I expect it only reads text_history at currenttext.

I will also add a list of titles for the whole history, so a menu can offer a jump to any past entry without parsing the stored strings itself. The file header gains a sentence about the cap and the navigation, because its description of the history would otherwise be incomplete.

A test should cover several things. It should push three entries, step back twice and forward once, and check currenttext and the restored left_title and left_message_text each time. It should check that a back step at index 0 and a forward step at the last index change nothing. It should push past the cap and confirm the count stays at 64, currenttext points at the newest entry, and currentleftpage stays aligned. A page value set on an early entry should still be found at its shifted index after a trim. Finally, it should check that info containing "&" round-trips through the split helpers unchanged.

@@ -3,6 +3,9 @@
  * ToPage pushes the page name onto parent_page and a right-page index onto parent_index, and
  * ToParentPage pops both and restores the saved index. PushLeftText keeps a browser-like history
  * of "title&info" strings, with a left-page position stored for each entry in currentleftpage.
+ * The history holds at most max_text_history entries and drops the oldest first. LeftTextBack,
+ * LeftTextForward and LeftTextGoTo move through it and restore each entry's title and text, while
+ * the left page saved for that entry is kept.
  * After changing state, navigation and help methods redraw by calling UpdateText("a").
  */
 using Shapes2D;
@@ -14,6 +17,10 @@
 
 public partial class Draw : MonoBehaviour
 {
+    // Upper bound on text_history. Every entry is a whole "title&info" string, so without a limit
+    // a long session keeps every help, rule and unlock text alive.
+    const int max_text_history = 64;
+
     /// <summary>
     /// Compares every pair of elements and returns true when any value occurs twice. Empty or
     /// single-element lists return false.
@@ -136,10 +143,11 @@
     
     public void PushLeftText(string title,string info)
     {
+        string entry = JoinLeftText(title, info);
 
         // Pushing the same title and info as the current entry is ignored, so repeats don't grow
         // the history.
-        if (currenttext >= 0 && text_history.Count > currenttext &&text_history[currenttext] == title + "&" + info)
+        if (currenttext >= 0 && text_history.Count > currenttext &&text_history[currenttext] == entry)
         {
             return;
         }
@@ -148,7 +156,7 @@
         while (text_history.Count > currenttext + 1) {
             text_history.RemoveAt(currenttext + 1);
         }
-        text_history.Add(title + "&" + info);
+        text_history.Add(entry);
         currenttext += 1;
         // Pads currentleftpage so the new entry has a slot, starting at page 0. For example,
         // currenttext -1 becomes 0 and the list gets its first element.
@@ -157,10 +165,71 @@
             currentleftpage.Add(0);
         }
         currentleftpage[currenttext] = 0;
+        TrimLeftTextHistory();
+    }
+    // Drops the oldest entries while text_history is longer than max_text_history. currentleftpage
+    // loses its first slot at the same time, so every remaining entry keeps its own left page, and
+    // currenttext moves down by the same amount so it still points at the same entry.
+    void TrimLeftTextHistory()
+    {
+        while (text_history.Count > max_text_history)
+        {
+            text_history.RemoveAt(0);
+            if (currentleftpage.Count > 0) currentleftpage.RemoveAt(0);
+            currenttext -= 1;
+        }
+        if (currenttext < 0 && text_history.Count > 0) currenttext = 0;
     }
     public void PushLeftMessage(string title,string from="alieninfo")
     {
         PushLeftText(title, Global.GetInfo(from, title));
+        UpdateText("a");
+    }
+
+    public bool CanLeftTextBack()
+    {
+        return currenttext > 0 && currenttext < text_history.Count;
+    }
+    public bool CanLeftTextForward()
+    {
+        return currenttext >= 0 && currenttext + 1 < text_history.Count;
+    }
+    // Steps one entry back in the left-panel history, like a browser back button. The left page
+    // saved for that entry in currentleftpage is kept, so the reader returns to where they were.
+    public void LeftTextBack()
+    {
+        if (!CanLeftTextBack()) return;
+        ShowLeftText(currenttext - 1);
+    }
+    // Steps one entry forward again after LeftTextBack. A new PushLeftText drops these entries.
+    public void LeftTextForward()
+    {
+        if (!CanLeftTextForward()) return;
+        ShowLeftText(currenttext + 1);
+    }
+    // Jumps straight to an entry, for example one picked from LeftTextHistoryTitles.
+    public void LeftTextGoTo(int index)
+    {
+        if (index == currenttext) return;
+        ShowLeftText(index);
+    }
+    // Titles of every entry in history order, oldest first; index i matches text_history[i].
+    public List<string> LeftTextHistoryTitles()
+    {
+        return text_history.Select(entry => LeftTextTitle(entry)).ToList();
+    }
+    // Makes the entry at index current, copies its title and text into the left panel and
+    // redraws. Indices outside the history are ignored. The saved left page is not reset.
+    void ShowLeftText(int index)
+    {
+        if (index < 0 || index >= text_history.Count) return;
+        currenttext = index;
+        while (currentleftpage.Count < currenttext + 1)
+        {
+            currentleftpage.Add(0);
+        }
+        left_title = LeftTextTitle(text_history[index]);
+        left_message_text = LeftTextInfo(text_history[index]);
         UpdateText("a");
     }
     
@@ -173,6 +242,24 @@
             merged += word.Trim() + " ";
         }
         return merged.Trim();
+    }
+    // Builds a history entry. The title comes first so the entry can be split at its first '&';
+    // a title containing '&' would therefore split in the wrong place.
+    string JoinLeftText(string title, string info)
+    {
+        return title + "&" + info;
+    }
+    // The title is everything before the first '&'. An entry without '&' is all title.
+    public string LeftTextTitle(string entry)
+    {
+        int cut = entry.IndexOf('&');
+        return cut < 0 ? entry : entry.Substring(0, cut);
+    }
+    // The info is everything after the first '&', so any '&' inside the info itself is kept.
+    public string LeftTextInfo(string entry)
+    {
+        int cut = entry.IndexOf('&');
+        return cut < 0 ? "" : entry.Substring(cut + 1);
     }
     public void Restart()
     {
